In the price detail of the order grid, a client price that differs from the catalog price gets the same shading whether the customer pays less or more, and the tooltip gives only the catalog price. The user has to work out the direction and size of the change. Prices above catalog should be shaded differently from the rest, with both colours adjustable on the control. Where both prices are known, the tooltip should also state the discount or surcharge in euro and percent, always for the day under the mouse. Default shading of lowered and uncatalogued prices should stay.

The drawing handler asks one question today: is there a client price, and is it different from the catalog price. If so, it fills the cell with MistyRose. That tells the user that somebody touched the price, but not which way. With a catalog price of 50, a client price of 45 and a client price of 60 look exactly alike, although one is a discount and the other a surcharge.

The tooltip does not close that gap. For both cells it says "Katalógova cena: 50 €" and stops. The client price is the cell's own value, so the user holds both numbers and must subtract them, and then divide to get a percentage. The handler already has the whole price object in hand at that moment, so it can do this arithmetic itself.

There is a second weakness in the same handler that matters more once the text depends on the difference. The key given to the tooltip info is the hit test plus the row handle, for example "RowCell3", so every day in one row carries the same key. The tooltip controller uses the key to tell one object from another, so moving sideways from one day to the next probably leaves the first day's text on screen. Adding the column's field name makes the key something like "RowCell3Den7", which is distinct for each day column as long as day counts do not repeat.

I want one definition of the difference shared by the drawing and the tooltip, so that colour and text cannot disagree. PriceDifference returns the client price minus the catalog price, or null when either is missing. A positive result is a surcharge and a negative one a discount. The drawing handler compares it with zero, and a null compared that way is simply false, which sends a price without a catalog counterpart to the existing colour.

The numeric type behind the two price properties is not something I want to rest on. The present lines show that the catalog price is nullable and that the two can be compared, and nothing more. Going through Convert.ToDecimal works for decimal, double or an integer type alike, and it also gets rid of the binary noise a double subtraction would show in the text. The existing inequality stays the gate for whether anything is shown at all, so which cells are marked does not change.

For the shading I keep MistyRose as the default for lowered prices and for prices with no catalog value. Users already read that colour as a changed price, and it is by far the safer one to leave alone. Only a price above catalog moves, to Honeydew, which is equally pale and so keeps the value readable when the default drawing paints it on top. Handled stays false, as it is now.

Both colours become properties on the control, LoweredPriceColor and RaisedPriceColor. Hard-coding a second brush beside the first would be shorter, but red and green tints are a poor pair for some users, and the screen that hosts the grid is the right place to choose otherwise. The order view declares this control in its designer code, so properties with a category and a declared default fit how it is used. While they hold their defaults, the designer has nothing extra to write for them.

Each setter invalidates the control, so a colour changed at run time appears without rebinding. Because the colour is no longer fixed, the handler creates a SolidBrush and disposes of it after the fill. This happens only for cells that are really shaded, so keeping brushes as fields and tying them to the control's lifetime would add bookkeeping for little gain. An empty colour needs no special case: it is fully transparent, so the fill leaves no mark and the shading is in effect switched off.

The tooltip text moves into its own method, PriceToolTip. With no catalog price it returns "Katalógova cena: -", exactly as now. Otherwise it starts with the present catalog line, unchanged to the character, and adds a second line only when there is a difference to state. That line begins with "Zľava: " or "Prirážka: ", which keeps the Slovak wording used around it, and shows the amount without a sign because the word already gives the direction.

Two examples show the effect. For catalog 50 and client 45, the cell is MistyRose before and after, and the tooltip goes from "Katalógova cena: 50 €" to that line followed by "Zľava: 5 € (10 %)". For catalog 50 and client 60, the cell goes from MistyRose to Honeydew, and the second line reads "Prirážka: 10 € (20 %)".

The awkward input is a catalog price of zero. With a client price of 10 the cell passes the inequality, and a percentage would mean dividing by zero inside a tooltip event. The percentage is therefore given only when the catalog price is positive, and this case reads "Prirážka: 10 €" on its second line. The amount is still useful there, so I do not suppress the whole line.

Missing values need the same care. A catalog price of 50 with no client price gives the plain catalog line in the tooltip and no shading, both as today, since the difference is null. No catalog price with a client price of 45 gives the dash text and the lowered-price colour, which is MistyRose by default. Equal prices, including two nulls, still leave the handler early with no tooltip.

Rounding is a small compromise. The amount shows at most two decimals and the percentage at most one, so catalog 30 and client 29 give 3.3 percent, written with the decimal separator of the current culture like the catalog price itself. A difference below half a cent would show as zero, which I accept for rental prices. I also name the price type through an alias next to the existing BaseView one, because the full name repeated in every cast makes these handlers hard to read.

A test should pin down the text for a discount, a surcharge, a zero catalog price, a missing catalog price and a missing client price, with the culture fixed so the separator is stable. On the drawing side it should check that 45 and 60 against 50 take different colours, that a missing catalog price takes the lowered-price colour, and that a changed property is honoured. The move between two days of one row is best checked by hand in the running grid, since it depends on how the tooltip controller treats the key.

@@ -17,6 +17,7 @@
 namespace elmeVio.CarRental.Components.ClientOrderEditableGrid
 {
     using BaseView = DevExpress.XtraGrid.Views.Base.BaseView; // the grid's view, not elmeVio.CarRental.Components.BaseView
+    using ClientOfferItemPrice = elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice;
     [ToolboxItem(true)]
     internal class ClientOrderEditableGridControl : GridControl
     {
@@ -28,6 +29,49 @@
         /// takes effect at the next assignment.
         /// </summary>
         public RepositoryItemLookUpEdit ce = ClientOfferEditableGrid.ClientOfferEditableGridControl.BaseLookUp();
+
+        private Color loweredPriceColor = Color.MistyRose;
+        private Color raisedPriceColor = Color.Honeydew;
+
+        /// <summary>
+        /// Shading of a client price below the catalog price, and of a client price that has no
+        /// catalog price to compare with. Color.Empty leaves such cells unshaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color LoweredPriceColor
+        {
+            get
+            {
+                return loweredPriceColor;
+            }
+
+            set
+            {
+                loweredPriceColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shading of a client price above the catalog price. Color.Empty leaves such cells
+        /// unshaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Honeydew")]
+        public Color RaisedPriceColor
+        {
+            get
+            {
+                return raisedPriceColor;
+            }
+
+            set
+            {
+                raisedPriceColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Raised by the third button (index 2). The args hold the focused row cast to
@@ -247,11 +291,10 @@
 
         /// <summary>
         /// Shows a tooltip only over a cell holding a ClientOfferItemPrice whose catalog and client
-        /// prices differ; every other case returns without setting e.Info. With catalog 50 and
-        /// client 45 the text is "Katalógova cena: 50 €". With a null catalog price and client 45
-        /// it is "Katalógova cena: -". When both prices are null they compare equal, so no tooltip
-        /// appears. The key is the hit test plus the row handle, for example "RowCell3", so all
-        /// cells of one row share a key.
+        /// prices differ; every other case returns without setting e.Info. PriceToolTip builds the
+        /// text. When both prices are null they compare equal, so no tooltip appears. The key is
+        /// the hit test plus the row handle and the column's field name, for example
+        /// "RowCell3Den7", so each day of a row gets its own tooltip.
         /// </summary>
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -268,18 +311,54 @@
             if (hitInfo.HitTest == GridHitTest.RowCell)
             {
                 object priceObject = view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
-                if (!(priceObject is elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice))
+                ClientOfferItemPrice price = priceObject as ClientOfferItemPrice;
+                if (price == null)
                     return;
-                string priceString;
-                if ((priceObject as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).CatalogPrice == (priceObject as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).ClientPrice)
+                if (price.CatalogPrice == price.ClientPrice)
                     return;
-                priceString = "Katalógova cena: " + (priceObject as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).CatalogPrice.ToString()+" €";
-                if (!(priceObject as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).CatalogPrice.HasValue)
-                    priceString = "Katalógova cena: -";
-                info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(), priceString);
+                string cellKey = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString() + hitInfo.Column.FieldName;
+                info = new DevExpress.Utils.ToolTipControlInfo(cellKey, PriceToolTip(price));
             }
 
             e.Info = info;
+        }
+
+        /// <summary>
+        /// The client price minus the catalog price: negative for a discount, positive for a
+        /// surcharge, null when either price is missing.
+        /// </summary>
+        private static decimal? PriceDifference(ClientOfferItemPrice price)
+        {
+            if (price.CatalogPrice == null || price.ClientPrice == null)
+                return null;
+
+            return Convert.ToDecimal(price.ClientPrice) - Convert.ToDecimal(price.CatalogPrice);
+        }
+
+        /// <summary>
+        /// The catalog price, followed by a second line with the discount or surcharge when both
+        /// prices are known. With catalog 50 and client 45 the second line is "Zľava: 5 € (10 %)",
+        /// with client 60 it is "Prirážka: 10 € (20 %)". The percentage is left out when the
+        /// catalog price is not positive. With a null catalog price the text is
+        /// "Katalógova cena: -".
+        /// </summary>
+        private static string PriceToolTip(ClientOfferItemPrice price)
+        {
+            if (!price.CatalogPrice.HasValue)
+                return "Katalógova cena: -";
+
+            string text = "Katalógova cena: " + price.CatalogPrice.ToString() + " €";
+            decimal? difference = PriceDifference(price);
+            if (!difference.HasValue || difference.Value == 0)
+                return text;
+
+            decimal amount = Math.Abs(difference.Value);
+            decimal catalogPrice = Convert.ToDecimal(price.CatalogPrice);
+            text += Environment.NewLine + (difference.Value < 0 ? "Zľava: " : "Prirážka: ") + amount.ToString("0.##") + " €";
+            if (catalogPrice > 0)
+                text += " (" + (amount / catalogPrice * 100).ToString("0.#") + " %)";
+
+            return text;
         }
 
 
@@ -300,20 +379,24 @@
         }
 
         /// <summary>
-        /// Shades the cell MistyRose when a client price is set and differs from the catalog price:
-        /// catalog 50 and client 45 are shaded, and so are a null catalog and client 45, but a null
-        /// client price is not. Handled stays false, so the default drawing still paints the value
-        /// over the shading.
+        /// Shades the cell when a client price is set and differs from the catalog price. Catalog 50
+        /// and client 60 get RaisedPriceColor; catalog 50 and client 45 get LoweredPriceColor, and
+        /// so do a null catalog and client 45. A null client price is not shaded. Handled stays
+        /// false, so the default drawing still paints the value over the shading.
         /// </summary>
         private void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.CellValue is elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice)
-            {
-                if ((e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).CatalogPrice!=
-                    (e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).ClientPrice
-                    && (e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientOffer.ClientOfferItemPrice).ClientPrice!=null)
-                {
-                    e.Graphics.FillRectangle(Brushes.MistyRose, e.Bounds);
+            ClientOfferItemPrice price = e.CellValue as ClientOfferItemPrice;
+            if (price != null)
+            {
+                if (price.CatalogPrice != price.ClientPrice && price.ClientPrice != null)
+                {
+                    // A missing catalog price gives a null difference, which is not above zero.
+                    bool raised = PriceDifference(price) > 0;
+                    using (Brush brush = new SolidBrush(raised ? RaisedPriceColor : LoweredPriceColor))
+                    {
+                        e.Graphics.FillRectangle(brush, e.Bounds);
+                    }
                 }
             }
 
